The payload command tests check the rules they describe only in part. One test covers all bundled manifests at once, so a failure does not say which manifest is wrong, and an empty manifest folder passes. Nothing checks that a new payload gets a version. The export naming check never meets a gap in the numbers or a file with another extension, and the signature check never covers a file too short for one signature but matching another, nor an empty file. Please cover these cases and have each manifest reported by name, keeping every present check.

The manifest test walks every plist file in the Manifests folder inside a single fact. The first assertion that fails ends the whole run, and its message compares two values without saying which file they came from. When PayloadIdentifier differs from the domain in one manifest, I get the two strings and must search for the culprit, and any later manifest with the same fault stays hidden until the first is mended. If the folder exists but holds no matching file, the loop body never runs and the test passes having checked nothing.

Turning the fact into a theory with one case per manifest solves both. The data comes from the same folder with the same filter, including the exclusion of a file called just ".plist", so the set of manifests is unchanged. I pass the file name rather than the full path, because the name is what I want to read in a test report and the folder can be rebuilt from AppContext.BaseDirectory. An empty data source is an error for an xUnit theory, so an empty folder now fails without a separate count assertion. Keeping the loop and adding the path to each message would be the smaller step, but Assert.Equal takes no message for these comparisons and the run would still stop at the first bad manifest.

The comment above that test says the version must be required and default to the domain, which cannot be what is meant: the assertions compare only the type and the identifier with the domain. For PayloadVersion the present lines check Required and nothing else. Since a new payload gets only required defaults, a manifest that marks the version as required but gives no default passes today, although a new payload would then start without one. I assert that the default is not null and reword the comment to match. I do not pin a particular number or type, because the rule is only that some version is present. The bundled manifests probably all satisfy this; if one does not, the failing case names it.

The export naming check creates Wi-Fi.plist and Wi-Fi(1).plist and expects Wi-Fi(2).plist. That one situation cannot tell a search for the first free name from a count of the files already there, since both give 2. So I add Wi-Fi(3).plist and ask again. The first free name is still Wi-Fi(2).plist, whereas counting would give 3 and could return a name that is already taken. Then I create the second file and expect Wi-Fi(4).plist, which shows that the search steps over a number taken earlier.

The extension is the other half of that rule. With four plist files in the folder, asking for Wi-Fi with the extension mobileconfig should give plain Wi-Fi.mobileconfig, because no such file exists. A helper that compared names without their extension would wrongly number it, and nothing in the present assertions would notice.

For signatures, the present assertions include one too-long signature, but it stands alone in its list. An implementation that gives up on the whole list as soon as the file is too short for one entry would pass. I therefore write a file of the single byte 0x30 and offer the signatures 0x30 0x82 and 0x30, in that order. The first cannot match, the second equals the entire file, and the answer must be true. This also covers a signature exactly as long as the file.

An empty file against 0x30 must give false. It is the extreme of the short-file rule, and a comparison limited to the bytes actually read would accept it by mistake. I leave out an empty list of signatures, since nothing here says what that should mean.

I have to infer how the two helpers work inside, so the new expectations rest on the rules in the comments and on the helper name, which speaks of an available file. They probably hold already. The new assertions follow the existing ones within the same try blocks, so the temporary folder and file are cleaned up as before, and every earlier expectation still runs first and unchanged.

@@ -12,21 +12,29 @@
     // which are WPF DependencyObjects. These are the rules the payload commands rest on.
     public class PayloadCommandsTests
     {
-        // A new payload gets only required defaults, so its type, identifier prefix and version
-        // must be required and default to the domain, and its name to the title, which a second
-        // payload of the type numbers.
-        [Fact]
-        public void BundledPayloadManifestsGiveNewPayloadsTheirTypeIdentifierVersionAndName()
+        // Each bundled manifest is a case of its own, so a failure names the manifest at fault. A
+        // theory without any case fails, so an empty folder does not pass.
+        public static IEnumerable<object[]> BundledPayloadManifestFileNames()
         {
-            foreach (var path in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Manifests"), "*.plist").Where(path => Path.GetFileName(path) != ".plist"))
-            {
-                var manifest = PFMSerialization.DeserializeFromXMLPlistFile(path);
-                var keys = manifest.Subkeys.ToDictionary(key => key.Name);
-                Assert.Equal(manifest.Domain, keys["PayloadType"].DefaultValue);
-                Assert.Equal(manifest.Domain, keys["PayloadIdentifier"].DefaultValue);
-                Assert.Equal(manifest.Title, keys["PayloadDisplayName"].DefaultValue);
-                Assert.All(new[] { "PayloadType", "PayloadIdentifier", "PayloadVersion", "PayloadDisplayName" }, name => Assert.True(keys[name].Required));
-            }
+            return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Manifests"), "*.plist")
+                .Where(path => Path.GetFileName(path) != ".plist")
+                .Select(path => new object[] { Path.GetFileName(path) });
+        }
+
+        // A new payload gets only required defaults, so its type, identifier prefix, version and
+        // name must be required. The type and identifier default to the domain, the version to any
+        // value, and the name to the title, which a second payload of the type numbers.
+        [Theory]
+        [MemberData(nameof(BundledPayloadManifestFileNames))]
+        public void BundledPayloadManifestsGiveNewPayloadsTheirTypeIdentifierVersionAndName(string fileName)
+        {
+            var manifest = PFMSerialization.DeserializeFromXMLPlistFile(Path.Combine(AppContext.BaseDirectory, "Manifests", fileName));
+            var keys = manifest.Subkeys.ToDictionary(key => key.Name);
+            Assert.Equal(manifest.Domain, keys["PayloadType"].DefaultValue);
+            Assert.Equal(manifest.Domain, keys["PayloadIdentifier"].DefaultValue);
+            Assert.NotNull(keys["PayloadVersion"].DefaultValue);
+            Assert.Equal(manifest.Title, keys["PayloadDisplayName"].DefaultValue);
+            Assert.All(new[] { "PayloadType", "PayloadIdentifier", "PayloadVersion", "PayloadDisplayName" }, name => Assert.True(keys[name].Required));
         }
 
         // Exporting several payloads into one folder numbers equal names.
@@ -41,6 +49,12 @@
                 File.WriteAllText(Path.Combine(directory.FullName, "Wi-Fi.plist"), "");
                 File.WriteAllText(Path.Combine(directory.FullName, "Wi-Fi(1).plist"), "");
                 Assert.Equal(Path.Combine(directory.FullName, "Wi-Fi(2).plist"), GetAvailableLinearFileUri("Wi-Fi", "plist", folderUri).LocalPath);
+                // The first free number is used, and files of another extension do not count.
+                File.WriteAllText(Path.Combine(directory.FullName, "Wi-Fi(3).plist"), "");
+                Assert.Equal(Path.Combine(directory.FullName, "Wi-Fi(2).plist"), GetAvailableLinearFileUri("Wi-Fi", "plist", folderUri).LocalPath);
+                File.WriteAllText(Path.Combine(directory.FullName, "Wi-Fi(2).plist"), "");
+                Assert.Equal(Path.Combine(directory.FullName, "Wi-Fi(4).plist"), GetAvailableLinearFileUri("Wi-Fi", "plist", folderUri).LocalPath);
+                Assert.Equal(Path.Combine(directory.FullName, "Wi-Fi.mobileconfig"), GetAvailableLinearFileUri("Wi-Fi", "mobileconfig", folderUri).LocalPath);
             }
             finally
             {
@@ -49,7 +63,7 @@
         }
 
         // A file-based payload accepts a file only when it starts with one of the signatures; a
-        // file shorter than the signature never matches.
+        // file shorter than a signature never matches that one, but can still match another.
         [Fact]
         public void FileMatchesAnyOfTheSignaturesOnlyByItsFirstBytes()
         {
@@ -61,6 +75,10 @@
                 Assert.True(IsFileHavingAnySignature(fileUri, new List<byte[]> { new byte[] { 0x2D, 0x2D }, new byte[] { 0x30, 0x82 } }));
                 Assert.False(IsFileHavingAnySignature(fileUri, new List<byte[]> { new byte[] { 0x82, 0x01 } }));
                 Assert.False(IsFileHavingAnySignature(fileUri, new List<byte[]> { new byte[] { 0x30, 0x82, 0x01, 0x00 } }));
+                File.WriteAllBytes(path, new byte[] { 0x30 });
+                Assert.True(IsFileHavingAnySignature(fileUri, new List<byte[]> { new byte[] { 0x30, 0x82 }, new byte[] { 0x30 } }));
+                File.WriteAllBytes(path, Array.Empty<byte>());
+                Assert.False(IsFileHavingAnySignature(fileUri, new List<byte[]> { new byte[] { 0x30 } }));
             }
             finally
             {
